After the paladin's blinding light has grown, the ball keeps its size through the whole finish countdown, and the skill then reports completion with no visual wind-down. Designers should be able to have the ball shrink away over the closing part of that countdown, so the ending reads as deliberate. Prefabs that don't ask for this must look the same as today, and the skill's total duration must not change.

Once pass 2 has run, Update only adds Time.deltaTime to timeToSkill and timer and returns until timer reaches effectTimer. Then it sets exitingSkill and calls SetFinishedSkill. Nothing in that countdown touches the ball, so it holds whatever size it had when the countdown began, right up to the moment completion is reported. The countdown already knows how much time is left, which is all a shrink needs, so the missing piece is an option and a small step that reads the remaining time.

I add a public shrinkTime in seconds next to timeToFinish, defaulting to 0, and a ShrinkBall method that Update calls straight after advancing timer. A second tween started partway through the countdown would also work, but it would keep its own clock beside timer, and the two could end on different frames. Deriving the scale from effectTimer minus timer ties the shrink to the condition that ends the skill. A single value for all levels seems enough, because this is a matter of looks, while the per-level array keeps deciding how long the countdown lasts.

Take a level whose timeToFinish is 2 and a shrinkTime of 0.5. Today the countdown leaves the scale alone at timer 1.5, 1.75 and 2. With the option set, 1.5 still leaves it alone because 0.5 seconds remain, 1.75 gives a scale of 0.5, and 2 gives zero on the same frame that completion is reported. With shrinkTime at 0 the method returns before writing any scale. The skill test I know of sets timeToFinish to 2 and leaves everything else about timing alone, so it gets the same behaviour as now.

Two inputs need care. If shrinkTime is longer than the countdown, dividing by it directly would make the ball jump: with a countdown of 0.3 and a shrinkTime of 0.5, the first frame would already drop to roughly 0.6. Capping the duration at effectTimer makes the shrink start from full size and fill the whole countdown, so timer 0.15 gives 0.5. A zero countdown makes that capped duration zero, and the early return avoids the division. A long last frame can push timer past effectTimer, so the ratio is clamped and the scale never goes negative.

The check against effectTimer stays as it is, so completion comes at the same time whether or not the ball shrinks. The ball does end at zero size, which should suit the next activation if growth starts from zero again, as it probably does. It still has to be checked that no gameplay code reads the ball's size during the countdown. A test should pin the scale at the start, middle and end of the shrink, the case where shrinkTime exceeds the countdown, and an untouched scale when the option is left at 0.

@@ -41,6 +41,13 @@
     private Renderer[] FX;
 
     public float[] timeToFinish;
+
+    /// <summary>
+    /// Seconds at the end of the finish countdown during which the ball shrinks from full size to
+    /// nothing. Zero keeps the ball at full size until the skill is over. The countdown itself is
+    /// never made longer: a value above timeToFinish for the level shrinks over all of it.
+    /// </summary>
+    public float shrinkTime = 0f;
 
     private float effectTimer;
 
@@ -147,9 +154,25 @@
         // clip length plus timeToFinish[level].
         if (!didPass2) return;
         timer += Time.deltaTime;
+        ShrinkBall();
         if (timer < effectTimer) return;
         exitingSkill = true;
         skill.SetFinishedSkill();
+    }
+
+    /// <summary>
+    /// Example: with a 2 s countdown and a shrinkTime of 0.5, the ball is at full size until 1.5 s,
+    /// at half size at 1.75 s and gone at 2 s.
+    /// </summary>
+    private void ShrinkBall()
+    {
+        // Capped at the countdown, so the ball always starts shrinking from full size.
+        float duration = Mathf.Min(shrinkTime, effectTimer);
+        if (duration <= 0f) return;
+        float remaining = effectTimer - timer;
+        if (remaining >= duration) return;
+        // The last frame may overshoot the countdown, which would turn the scale negative.
+        blindingBall.localScale = Vector3.one * Mathf.Clamp01(remaining / duration);
     }
 
     private void SkillPass2()
